Anyone watching service operations for trouble currently has to fetch the statistics of every operation and then go through the array by hand, comparing several counters, to find the few that had problems. I want to ask for only the operations with problems: failed calls, faulted calls, unauthorized calls, or validation and authentication failures, singly or in any combination. This should work locally, for a named machine, and with a username and password. I also want to see which of these problems a single operation shows. Existing queries must return what they return now, and serialized output must not change.

The query on this type is all or nothing today. The overload without arguments hands a null machine to the next one, that one passes null for the username and password, and the three-argument form asks the WMI-layer type for an array and wraps every element it gets. The loop body is a single List.Add with no condition around it, so a caller gets every operation whether or not anything ever went wrong with it.

That is awkward because this type carries call statistics, and a common question about those is which operations have trouble. The inherited members already hold the answer in four counts: _CallsFailed, _CallsFaulted, _SecurityCallsNotAuthorized and _SecurityValidationandAuthenticationFailures. Nothing in the query or on the instance puts them together, so each caller has to know which of the many members matter and write its own comparison. Two callers can easily choose different sets and disagree about the same operation.

I want the choice of counts to live in one place, next to the data. A nested flags enumeration, ProblemKinds, gives each of the four counts its own bit, with None as zero and Any as all four together. An instance method, GetProblems, compares each count with zero and returns the bits that apply. The query then relies on that method, so the answer for a single operation and the selection of many cannot drift apart.

Flags suit this better than a plain boolean meaning troubled only. A faulted call and a rejected caller usually interest different people, and a boolean would force both on everyone. A general predicate argument is the other candidate, but it would leave the knowledge of the members with the caller, which is the very thing I want to remove. It would also bring trouble with overloads: a one-argument form taking a delegate would make the present GetData(null) call ambiguous with the string form, while an enumeration cannot accept null.

The type is marked for XmlSerializer and SOAP output with its own namespace, so I have to be careful about what I put on the instance. A public settable property would become an extra element in that output. GetProblems is therefore a method, which XmlSerializer ignores, and it stores nothing, so binary serialization gains no field either. The enumeration is only a nested type that no serialized member uses.

I leave the per-second members out on purpose. A rate describes a short interval and can be zero at the moment of the query even though the matching count shows earlier trouble, so selecting by rate would make the result depend on timing. The counts probably run from the start of the service, which means an operation selected this way had a problem at some point and not necessarily just now. The comment on the method states that rates are ignored.

On the query side the three-argument form keeps its signature and passes None on to a new four-argument form, which takes over the loop. Two shorter forms accept the problems alone, or a machine and the problems, and fill in null for the rest as the present overloads do. The short local query for troubled operations is then as brief as the plain one, and remote use with a username and password has the same selection available.

Take a machine whose WMI reply has three items: the first with all four counts at zero, the second with _CallsFailed at 4, the third with _CallsFaulted at 2. Today GetData with that machine name returns three instances. Afterwards the same call still returns three, because None skips the test. Passing Failed returns only the second, Failed combined with Faulted returns the second and third in that order, and NotAuthorized returns an empty array.

For the instances themselves, GetProblems gives None for the first, Failed for the second and Faulted for the third. An operation with _CallsFailed at 1 and _SecurityCallsNotAuthorized at 3 gives Failed and NotAuthorized together, and is selected by either one. A combined request means any of the given problems and not all of them, which fits a search for trouble. A caller who needs all of them at once can test the returned flags.

The None case needs an explicit check. The intersection of any set of bits with None is None, so without that check a plain query would drop every operation and all existing callers would receive an empty array. A cast value with only undefined bits matches nothing and yields an empty array, which seems a fair answer. A null reply from the WMI layer still leads to an empty array, whatever problems are requested.

I filter after wrapping and not inside the WMI query. The WMI-layer GetData takes a machine, a username and a password, so there is no argument here through which to pass a condition, and widening that layer is a separate matter. The cost is one short-lived instance per rejected operation, which is probably small beside the query itself. It also means the comparison reads this type's own members. Those counts are probably unsigned integers, which still has to be checked, since the comparison with zero depends on them being numeric.

A test should pin down GetProblems first, since it needs no WMI: a fresh instance with all four counts at zero, each count raised alone, and two raised together, plus one with only a per-second member set, which must give None. Serializing an instance to XML before and after should show the same elements. For the query, a test on a machine with these counters can check that None gives as many operations as the three-argument form, and that every operation returned for Any reports at least one problem. The header comment also has to follow, because it names the three-argument form as the one that does the work.

@@ -1,8 +1,9 @@
 /*
  * Concrete Win32 form of the operation call statistics. It adds no fields of its own, only ways to
- * build instances and a static query. GetData passes through its overloads to the three-argument
- * form, which asks the WMI-layer type's GetData for an array and wraps each element in a new
- * instance through the constructor that takes the WMI type. A second constructor clones an
+ * build instances, a reading of which problem counts are above zero, and a static query that can
+ * be narrowed by them. GetData passes through its overloads to the four-argument form, which asks
+ * the WMI-layer type's GetData for an array and wraps each element in a new instance through the
+ * constructor that takes the WMI type. A second constructor clones an
  * existing Win32 instance. Both constructors chain to the base parameterless constructor and then
  * assign all twenty-three inherited members themselves.
  */
@@ -22,6 +23,21 @@
     [SoapType(Namespace = "urn:Platform.Win32")]
     public class PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000 : SolteVo.Management.Platform.Independent.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000
     {
+        /// <summary>
+        /// The problems an operation can be selected by, one bit for each count. Values can be
+        /// combined. None asks for no selection, so GetData returns every operation for it.
+        /// </summary>
+        [Flags()]
+        public enum ProblemKinds
+        {
+            None = 0,
+            Failed = 1,
+            Faulted = 2,
+            NotAuthorized = 4,
+            ValidationOrAuthentication = 8,
+            Any = Failed | Faulted | NotAuthorized | ValidationOrAuthentication
+        }
+
         public PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000()
             : base()
         {
@@ -101,11 +117,33 @@
         }
 
         /// <summary>
+        /// Tells which problem counts of this operation are above zero. It is a method and not a
+        /// property, so XmlSerializer output does not gain an element. The per-second members are
+        /// ignored, since a rate can be zero although the count shows earlier problems.
+        /// </summary>
+        public ProblemKinds GetProblems()
+        {
+            ProblemKinds Problems = ProblemKinds.None;
+            if (this._CallsFailed > 0) Problems |= ProblemKinds.Failed;
+            if (this._CallsFaulted > 0) Problems |= ProblemKinds.Faulted;
+            if (this._SecurityCallsNotAuthorized > 0) Problems |= ProblemKinds.NotAuthorized;
+            if (this._SecurityValidationandAuthenticationFailures > 0) Problems |= ProblemKinds.ValidationOrAuthentication;
+            return Problems;
+        }
+
+        /// <summary>
         /// Convenience overload that passes a null machine name on to the next overload.
         /// </summary>
         public static SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData()
         {
             return GetData(null);
+        }
+        /// <summary>
+        /// Passes a null machine name on, and keeps only operations with one of the given problems.
+        /// </summary>
+        public static SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData(ProblemKinds Problems)
+        {
+            return GetData(null, Problems);
         }
         /// <summary>
         /// Passes null for the username and password. How null values are treated is decided by the
@@ -116,11 +154,27 @@
             return GetData(Machine, null, null);
         }
         /// <summary>
+        /// Keeps only operations of the machine with one of the given problems, again with null for
+        /// the username and password.
+        /// </summary>
+        public static SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData(string Machine, ProblemKinds Problems)
+        {
+            return GetData(Machine, null, null, Problems);
+        }
+        /// <summary>
+        /// Asks for every operation by passing ProblemKinds.None to the next overload.
+        /// </summary>
+        public static SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, ProblemKinds.None);
+        }
+        /// <summary>
         /// Builds the result in a List and returns it as an array. A null reply gives an empty
         /// array; otherwise each returned item becomes one wrapped instance, in the same order, so
-        /// three WMI items yield a three-element array.
+        /// three WMI items yield a three-element array when Problems is None. For any other value,
+        /// instances that show none of the given problems are left out.
         /// </summary>
-        public static SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData(string Machine, string Username, string Password)
+        public static SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000[] GetData(string Machine, string Username, string Password, ProblemKinds Problems)
         {
             List<SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000> List = new List<SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000>();
             SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000[] Items = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000.GetData(Machine, Username, Password);
@@ -129,7 +183,9 @@
             // own at this point.
             foreach (SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000 Item in Items)
             {
-                List.Add(new SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000(Item));
+                SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000 Operation = new SolteVo.Management.Platform.Win32.PerfFormattedData_ServiceModelOperation3000_ServiceModelOperation3000(Item);
+                if (Problems != ProblemKinds.None && (Operation.GetProblems() & Problems) == ProblemKinds.None) continue;
+                List.Add(Operation);
             }
             return List.ToArray();
         }
